When a report request's text contains a character that XML 1.0 forbids, such as a vertical tab pasted into a message or subject, the serverrequest document cannot be written as valid XML, so the server cannot read the request. Such text should still give a well-formed document, with words kept apart and ordinary text, line breaks and tabs left as they are.

CreateXML builds the request in an XmlDocument and puts the subject in with CreateTextNode(this.Subject), and the other report fields probably go in the same way. CreateTextNode takes any string without checking it, so a character outside the XML 1.0 range sits quietly in the tree until the document is turned into text. By then it is too late: OuterXml writes a control character as a numeric reference that a conforming parser rejects, and it throws on half of a surrogate pair. This is easy to trigger, because a vertical tab is what some word processors use for a soft line break, and people paste such text into subjects and messages.

Escaping does not help, since XML 1.0 forbids these characters even as references. They have to be left out or replaced. I replace each one with a space instead of dropping it. A vertical tab usually separates two lines, so dropping it would run two words together, and it could do the same to two tokens of a selection formula. A space also means that a field never shrinks to an empty element because of this step.

I do the replacement at the end of CreateXML, in one pass over the elements under ReportRoot, rather than at every CreateTextNode call. That way each field gets the same treatment, including any added later above that point. The properties keep exactly what the user typed, because only the document is adjusted. Setting InnerText suits elements that hold plain text, which is how the subject is built; a nested element added under one of these later would be flattened, so that is worth remembering. I test the characters by hand because the framework's own XmlConvert.IsXmlChar only arrived in .NET 4.0, and this project may well target something older.

Take the subject "Line one", a vertical tab, then "Line two". Today OuterXml gives Line one&#xB;Line two inside the subject element, and loading that text fails. With the new pass the element holds "Line one Line two" and loads normally. A subject of "Bin " followed by a lone high surrogate makes OuterXml throw today; afterwards the stray half is a space. A complete surrogate pair, such as an emoji, is one legal character, so the loop steps over both halves and leaves them alone. Tab, line feed and carriage return also pass through unchanged.

A test should build a request whose subject and message contain a vertical tab, load the resulting OuterXml into a second XmlDocument, and check the text of each element. It should also pin down that an emoji, a tab and a line feed survive in the generated document, that a lone surrogate at the very end of a string becomes a space without reading past the end, and that the Subject property still returns its original value after the document has been created.

@@ -89,6 +89,29 @@
          set { SetProperty(SubjectProperty, value); }
       }
 
+      /// <summary>
+      /// Replaces each character that XML 1.0 does not allow, not even as a character reference,
+      /// with a space. A space is used so that the words on either side stay apart.
+      /// </summary>
+      private static string ReplaceInvalidXmlChars(string text)
+      {
+         char[] chars = text.ToCharArray();
+         for (int i = 0; i < chars.Length; i++)
+         {
+            char c = chars[i];
+            if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+            {
+               // A complete surrogate pair is one valid character, so step over both halves
+               i++;
+            }
+            else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+            {
+               chars[i] = ' ';
+            }
+         }
+         return new string(chars);
+      }
+
       protected override XmlDocument CreateXML()
       {
          // Create XML document
@@ -151,6 +174,13 @@
             Subject.AppendChild(xmlDoc.CreateTextNode(this.Subject));
          }
 
+         // CreateTextNode accepts any character, so clean the text of every report field here;
+         // otherwise the server could not parse the document.
+         foreach (XmlNode Field in ReportRoot.ChildNodes)
+         {
+            Field.InnerText = ReplaceInvalidXmlChars(Field.InnerText);
+         }
+
          return xmlDoc;
       }
    }
